The part name for interior contents covers two folders, although the class describes its names as folder names for building and parsing. Code checking a path one segment at a time can never match it. Make the contents folder recognisable by itself, without moving existing assets or changing current names.

The class summary promises folder names that serve both building and parsing. InteriorContentsPartName breaks that promise: its value is "interiors/contents", two folders joined by a slash. That suits building, where the whole string is appended to a parent path. It does not suit parsing, because the parser tests part names one at a time with SegmentAtIndexEquals, giving it a single segment index. That helper probably compares just the segment at that index, so a value containing a slash cannot match.

Take a path that ends in interiors/contents. Split on the slash, its last two segments are "interiors" and "contents". Under the present lines, comparing either with InteriorContentsPartName gives false, and the only way to recognise the second folder is to write the literal "contents" at the point of use. With a separate name for that folder, comparing the last segment gives true, and the segment before it still matches InteriorPartName.

The tempting alternative is to shorten InteriorContentsPartName to "contents". I reject it because anything that builds a path from it would silently point at a different folder, and the class summary itself warns that renaming moves assets on disk. So I keep the name and its value, and compose it from InteriorPartName, a slash and the new single-folder name. The two forms then cannot drift apart. The result is still a compile-time constant, so it remains usable wherever a constant is required, and assemblies that have already inlined the old value hold the same text.

The comments need to change too, since the summary currently leads a reader to expect one folder per name. It should point out the exception, and each of the two contents names should say whether it is for building or for comparing a segment. A test should pin InteriorContentsPartName to exactly "interiors/contents", and check that splitting it on the slash yields InteriorPartName followed by the new name.

@@ -3,6 +3,8 @@
     /// <summary>
     /// These names are the folder names used when building and parsing paths, so renaming one moves
     /// the assets on disk.
+    /// Each name is a single path segment, except for <see cref="InteriorContentsPartName"/>. That one
+    /// spans two segments, so it can be used to build a path but never equals one segment of a path.
     /// </summary>
     public class AssetPathPartConstants
     {
@@ -24,8 +26,17 @@
 
         /// <summary>
         /// A milo is an open world interior. The milo contents are the archetypes, entities, portals and other data.
+        /// This spans two path segments and is meant for building paths. To compare a single segment when
+        /// parsing, use <see cref="InteriorContentsSegmentPartName"/>.
         /// </summary>
-        public const string InteriorContentsPartName = "interiors/contents";
+        public const string InteriorContentsPartName = InteriorPartName + "/" + InteriorContentsSegmentPartName;
+
+        /// <summary>
+        /// The milo contents folder on its own, as found directly below <see cref="InteriorPartName"/>.
+        /// This is a single path segment and is meant for parsing paths. To build a path, use
+        /// <see cref="InteriorContentsPartName"/>.
+        /// </summary>
+        public const string InteriorContentsSegmentPartName = "contents";
 
         /// <summary>
         /// A milo is an open world interior.
